The tiered event panel only works when an event has exactly four tiers and the progress bar never moves far between two frames. An event with fewer tiers can throw near the end of the bar, one with more tiers throws during setup, and a fast step can leave a tier unmarked with its reward uncollectable. Progress should work for any tier count. Unused marks should be hidden, and tiers without a mark should still be collectable. Every tier passed should be marked, and a finished animation should match the unlocked count. Collected rewards should always show as collected. Four-tier events keep their quarter positions.

The tier progress display assumes one shape of event. CheckForTieredGoalMarksUpdate names checkMarks[0] to checkMarks[3] directly, compares the slider with 0.25, 0.5, 0.75 and 1, and reads tierRewardItems at fixed indexes. An event with another number of tiers does not fit, and neither does a slider that moves more than a quarter between two frames.

The skipped tier is the subtler problem, because it can hit a normal four-tier event. The method is an if/else chain, so each call activates at most one mark: the one that ends the last quarter the slider has filled. It takes for granted that an earlier call already handled the previous quarters. A step that unlocks several tiers, combined with a slow frame, breaks that.

Take a bar that goes from 0.2 on one frame to 0.6 on the next. Today the 0.5 branch runs, activates checkMarks[1] and refreshes card 1. Mark 0 is never activated, so card 0 keeps its disabled button although the player has earned the reward. With the new code, 0.6 times four marks is 2.4, so two marks count as reached. Marks 0 and 1 are activated in that order, each refreshing its card, and mark 2 shows its points. With a goal of 500, mark 2 reads 200 under both versions.

Now take an event with three tiers on a view with four marks, and a slider value of 0.8. Today the 0.75 branch activates mark 2 and then reads tierRewardItems[3], which throws an IndexOutOfRangeException. With the new code, 0.8 times 4 is 3.2, which floors to 3, and the event has three usable marks. All three are activated and no mark shows points, because no locked tier is left.

The opposite mismatch fails earlier. SetToTiered loops over the tier rewards and indexes checkMarks with the same counter, so a fifth tier on four marks goes out of range before the panel is ready. I want one definition of how many marks the event uses: the smaller of the tier count and the mark count. TierMarkCount holds that, and the setup, the unanimated bar and the animated bar all use it. If there is no event data yet it falls back to all marks, so SetProgressBar still treats every mark as usable in that case.

There is a choice about what a share of the slider means. I could divide the bar by the number of tiers, so that a three-tier event fills the whole width. But the marks are wired into the view and are probably placed at fixed positions along the bar, and the controller already passes the slider value in. Dividing by checkMarks.Length keeps a mark's threshold where the quarter constants put it. With four marks, the position is value times 4 and the fraction within a share equals the old (value - 0.5f) * 4 style of expression, so the numbers do not move.

Another option is to clone marks at runtime when an event has too many tiers. That needs layout decisions this class does not make today, so I leave it out. A tier without a mark still has a card, and what matters there is that the reward can be collected. IsTierReached therefore asks the mark when there is one and otherwise compares the index with the unlocked count given to the progress bar. Whether eventSave accepts an index beyond the fourth tier still has to be checked before such an event goes live.

Cards without a mark also need a refresh when an animation ends, since no mark activation triggers one for them. UpdateTieredProgress does that in its final step, after the marks, and the loop has nothing to do when every tier has a mark.

The final step also has to deal with rounding. Quarters are exact in floating point, but thirds and fifths are not, and a value that should land on a boundary may end slightly below it. The caller also passes the number of unlocked panels, and SetProgressBar already activates marks from that number. So once the animation has settled I take the larger of the slider's count and the unlocked count. The animated and unanimated routes then agree on which marks are active.

That count must not be used while the slider is still moving, because UpdateProgressBar presumably stores the new total as the animation starts and every mark would light up at once. Hence the isSettled argument. This relies on the slider reporting itself as updating as soon as it is told to move. The present code already depends on the same thing for its final refresh, but a false start would now be more visible, so it is worth confirming in AnimatedSlider.

The two collect button methods nearly repeat each other and differ in one case. For a reward that is already collected and whose mark is active, the version for all cards calls SetAlreadyCollectedState, while the single-card version only disables the button. The same reward can therefore look different depending on how its tier was reached. I make the all-cards method call the single-card one and keep the collected state. The other three combinations give the same result as before.

Marks an event does not use should not stay on screen without a goal. SetActiveState cannot do this, because it always shows either the activated or the unactivated objects, and it returns early on an activated mark. A small Hide method on WkEventCheckMark turns off both sets and the points container. SetProgressBar must respect the same limit, otherwise it would bring a hidden mark back when the unlocked count equals the number of tiers.

I keep the order inside the animated refresh: all point containers are hidden first, then marks are activated, then at most one container is shown. Anything attached to the Activated event still runs with the containers hidden. Activation is guarded by hasBeenActivated, so the event fires once per mark even though the loop now visits every reached mark on each frame.

Tests should pin the jump from 0.2 to 0.6 with four tiers, expecting marks 0 and 1 active and both cards collectable. They should also cover three tiers at 0.8 without an exception and with the fourth mark hidden, and five tiers on four marks where the fifth card becomes collectable once five panels are unlocked. A slider that settles just under a boundary should still activate the mark that the unlocked count includes. Finally, a four-tier case at 0.8 with a goal of 500 should keep showing about 100 on the last mark.

@@ -4,7 +4,8 @@
  * timer Text in use and fires a UnityEvent, then fills item cards in the scroll content. Update
  * refreshes countdowns every timerUpdateTime seconds and animates tier marks while the progress
  * slider moves. It can also re-raise BuyClicked after a premium-currency purchase popup closes.
- * User actions leave as C# events, and tier goal marks are handled as four quarters of the slider.
+ * User actions leave as C# events. Each tier goal mark owns an equal share of the slider, so four
+ * marks sit at its quarters; an event may have fewer or more tiers than the view has marks.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,8 @@
 	private int currentPoints = 0;
 	private bool startedProgressSlider = false;
 	/// <summary>
-	/// Expected in the same order as tier rewards and item cards; the tier progress code indexes
-	/// marks 0 to 3 directly.
+	/// Expected in the same order as tier rewards and item cards. The number of marks sets how the
+	/// slider is divided; marks beyond the event's tiers are hidden.
 	/// </summary>
 	public WkEventCheckMark[] checkMarks;
 	
@@ -182,17 +183,27 @@
 		// locked mark, if there is one.
 		if (progressSlider.IsSliderUpdating)
 		{
-			CheckForTieredGoalMarksUpdate();
+			CheckForTieredGoalMarksUpdate(false);
 		}
 		else
 		{
 			if (startedProgressSlider)
 			{
-				CheckForTieredGoalMarksUpdate();
-				// With 4 marks and 4 unlocked panels the index is 4, so no mark receives the
-				// points.
-				if (currentNumOfUnlockedTieredRewardPanels <= checkMarks.Length - 1)
+				CheckForTieredGoalMarksUpdate(true);
+				int markCount = TierMarkCount;
+				// With 4 marks in use and 4 unlocked panels the index is 4, so no mark receives
+				// the points.
+				if (currentNumOfUnlockedTieredRewardPanels < markCount)
 					checkMarks[currentNumOfUnlockedTieredRewardPanels].SetCurrentPoints(currentPoints.ToString());
+
+				// Tiers without a mark have no activation to refresh their card, so it is done here.
+				if (itemCards != null)
+				{
+					for (int i = markCount; i < itemCards.Length; i++)
+					{
+						UpdateCollectButton(false, i);
+					}
+				}
 				startedProgressSlider = false;
 			}
 		}
@@ -212,57 +223,63 @@
 	}
 
 	/// <summary>
-	/// For each card, an uncollected reward gets an active button only once its mark is activated.
-	/// A collected reward with an activated mark shows the collected state; otherwise the button is
-	/// disabled. This relies on currentWkEvent being set and checkMarks being at least as long as
-	/// itemCards.
+	/// How many marks the current event uses: one per tier, limited by the marks the view has.
+	/// Without tier data every mark counts as used.
+	/// </summary>
+	private int TierMarkCount
+	{
+		get
+		{
+			if (currentWkEvent == null || currentWkEvent.tierRewardItems == null)
+				return checkMarks.Length;
+
+			return Mathf.Min(currentWkEvent.tierRewardItems.Length, checkMarks.Length);
+		}
+	}
+
+	/// <summary>
+	/// A tier with a mark is reached once that mark is activated; a tier beyond the last mark goes
+	/// by the number of unlocked panels instead.
+	/// </summary>
+	private bool IsTierReached(int index)
+	{
+		if (index < checkMarks.Length)
+			return checkMarks[index].hasBeenActivated;
+
+		return index < currentNumOfUnlockedTieredRewardPanels;
+	}
+
+	/// <summary>
+	/// Refreshes the button of every card. This relies on currentWkEvent being set.
 	/// </summary>
 	void UpdateCollectButtons(bool force)
-	{
-		if (itemCards == null)
-				return;
-
-		for (int i = 0; i < itemCards.Length; i++)
-		{
-			if (!currentWkEvent.eventSave[i])
-			{
-				if (checkMarks[i].hasBeenActivated)
-					itemCards[i].SetCollectButtonActivateState(true, force);
-				else
-					itemCards[i].SetCollectButtonActivateState(false, force);
-			}
-			else
-			{
-				if (checkMarks[i].hasBeenActivated)
-				{
-					itemCards[i].SetAlreadyCollectedState();
-				}
-				else
-				{
-					itemCards[i].SetCollectButtonActivateState(false, force);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Single-card variant used during slider animation; unlike UpdateCollectButtons, a collected
-	/// reward here just gets a disabled button.
-	/// </summary>
-	void UpdateCollectButton(bool force, int index)
 	{
 		if (itemCards == null)
 			return;
 
-		if (!currentWkEvent.eventSave[index])
-		{
-			if (checkMarks[index].hasBeenActivated)
-				itemCards[index].SetCollectButtonActivateState(true, force);
-			else
-				itemCards[index].SetCollectButtonActivateState(false, force);
+		for (int i = 0; i < itemCards.Length; i++)
+		{
+			UpdateCollectButton(force, i);
+		}
+	}
+
+	/// <summary>
+	/// A reached tier shows the collected state if its reward was taken and an active button if
+	/// not; a tier not yet reached gets a disabled button.
+	/// </summary>
+	void UpdateCollectButton(bool force, int index)
+	{
+		if (itemCards == null)
+			return;
+
+		bool isReached = IsTierReached(index);
+		if (isReached && currentWkEvent.eventSave[index])
+		{
+			itemCards[index].SetAlreadyCollectedState();
 		}
 		else
 		{
-			itemCards[index].SetCollectButtonActivateState(false, force);
+			itemCards[index].SetCollectButtonActivateState(isReached, force);
 		}
 	}
 
@@ -460,16 +477,18 @@
 		// Sets the bar without animation. Marks below numUnlockedPanels are activated with force,
 		// so their Activated event does not fire, and only the mark at numUnlockedPanels shows its
 		// points. Example: with 2 unlocked, marks 0 and 1 are checked, mark 2 shows points and
-		// mark 3 is hidden.
+		// mark 3 is hidden. Marks the event does not use are left alone apart from their points
+		// staying hidden.
+		int markCount = TierMarkCount;
 		progressSlider.value = Mathf.Clamp(value, 0f, 1f);
 		currentNumOfUnlockedTieredRewardPanels = numUnlockedPanels;
 		for (int i = 0; i < checkMarks.Length; i++)
 		{
-			if (i < numUnlockedPanels)
+			if (i < numUnlockedPanels && i < markCount)
 			{
 				checkMarks[i].SetActiveState(true, true);
 			}
-			if (i == numUnlockedPanels)
+			if (i == numUnlockedPanels && i < markCount)
 			{
 				checkMarks[i].pointsContainer.SetActive(true);
 				checkMarks[i].SetCurrentPoints(currentAmount.ToString());
@@ -499,12 +518,20 @@
 		currentMode = Mode.EventTiered;
 		isTieredEvent = true;
 		// Puts each mark used by a tier reward into its unactivated visuals and writes its goal; a
-		// mark already activated ignores the reset.
-		for (int i = 0; i < currentWkEvent.tierRewardItems.Length; i++)
-		{
-			checkMarks[i].SetActiveState(false, true);
-			checkMarks[i].pointsContainer.SetActive(false);
-			checkMarks[i].SetGoalPoints(currentWkEvent.tierRewardItems[i].goal);
+		// mark already activated ignores the reset. Marks without a tier are hidden.
+		int markCount = TierMarkCount;
+		for (int i = 0; i < checkMarks.Length; i++)
+		{
+			if (i < markCount)
+			{
+				checkMarks[i].SetActiveState(false, true);
+				checkMarks[i].pointsContainer.SetActive(false);
+				checkMarks[i].SetGoalPoints(currentWkEvent.tierRewardItems[i].goal);
+			}
+			else
+			{
+				checkMarks[i].Hide();
+			}
 		}
 
 		currentBodyText = TieredText;
@@ -704,71 +731,53 @@
 		}
 	}
 
-	private void CheckForTieredGoalMarksUpdate()
-	{
-		// Each quarter of the slider belongs to one of four marks. The mark ending a reached
-		// quarter is activated, and the next mark shows points scaled within its quarter. All
-		// containers are hidden first, so at most one shows.
-		checkMarks[3].pointsContainer.SetActive(false);
-		checkMarks[2].pointsContainer.SetActive(false);
-		checkMarks[1].pointsContainer.SetActive(false);
-		checkMarks[0].pointsContainer.SetActive(false);
-
-		// At a full slider the last mark activates and no points are shown.
-		if (progressSlider.value >= 1f)
-		{
-			if (!checkMarks[3].hasBeenActivated)
-			{
-				checkMarks[3].SetActiveState(true, false);
-				UpdateCollectButton(false, 3);
-			}
-			checkMarks[3].pointsContainer.SetActive(false);
-		}
-		else if (progressSlider.value >= 0.75f)
-		{
-			if (!checkMarks[2].hasBeenActivated)
-			{
-				checkMarks[2].SetActiveState(true, false);
-				UpdateCollectButton(false, 2);
-			}
-
-			// Example: a value of 0.8 gives (0.8 - 0.75) * 4 = 0.2, so with a goal of 500, mark 3
-			// shows 100.
-			float percent = Mathf.Lerp(0f, 1f, (progressSlider.value - 0.75f) * 4);
-			checkMarks[3].pointsContainer.SetActive(true);
-			checkMarks[3].SetCurrentPoints(Mathf.FloorToInt(Mathf.Lerp(0f, currentWkEvent.tierRewardItems[3].goal, percent)).ToString());
-		}
-		else if (progressSlider.value >= 0.5f)
-		{
-			if (!checkMarks[1].hasBeenActivated)
-			{
-				checkMarks[1].SetActiveState(true, false);
-				UpdateCollectButton(false, 1);
-			}
-
-			float percent = Mathf.Lerp(0f, 1f, (progressSlider.value - 0.5f) * 4);
-			checkMarks[2].pointsContainer.SetActive(true);
-			checkMarks[2].SetCurrentPoints(Mathf.FloorToInt(Mathf.Lerp(0f, currentWkEvent.tierRewardItems[2].goal, percent)).ToString());
-		}
-		else if (progressSlider.value >= 0.25)
-		{
-			if (!checkMarks[0].hasBeenActivated)
-			{
-				checkMarks[0].SetActiveState(true, false);
-				UpdateCollectButton(false, 0);
-			}
-
-			float percent = Mathf.Lerp(0f, 1f, (progressSlider.value - 0.25f) * 4);
-			checkMarks[1].pointsContainer.SetActive(true);
-			checkMarks[1].SetCurrentPoints(Mathf.FloorToInt(Mathf.Lerp(0f, currentWkEvent.tierRewardItems[1].goal, percent)).ToString());
-		}
-		else
-		{
-			// Below 0.25 no mark activates, and mark 0 shows points rising from 0 toward its goal.
-			float percent = Mathf.Lerp(0f, 1f, (progressSlider.value) * 4);
-			checkMarks[0].pointsContainer.SetActive(true);
-			checkMarks[0].SetCurrentPoints(Mathf.FloorToInt(Mathf.Lerp(0f, currentWkEvent.tierRewardItems[0].goal, percent)).ToString());
-		}
+	/// <summary>
+	/// Each mark owns an equal share of the slider. Every mark whose share is filled is activated,
+	/// and the next one shows points scaled within its share. Pass isSettled once the slider has
+	/// stopped, so the unlocked panel count also decides which marks are reached.
+	/// </summary>
+	private void CheckForTieredGoalMarksUpdate(bool isSettled)
+	{
+		int markCount = TierMarkCount;
+		float markPosition = progressSlider.value * checkMarks.Length;
+		int reachedMarks = Mathf.FloorToInt(markPosition);
+		// A final value just under a share's end, from rounding, must not leave an unlocked tier
+		// without its mark.
+		if (isSettled)
+			reachedMarks = Mathf.Max(reachedMarks, currentNumOfUnlockedTieredRewardPanels);
+		reachedMarks = Mathf.Clamp(reachedMarks, 0, markCount);
+
+		// All containers are hidden first, so at most one shows.
+		for (int i = 0; i < checkMarks.Length; i++)
+		{
+			checkMarks[i].pointsContainer.SetActive(false);
+		}
+
+		// The slider can cross several shares in one frame, so every reached mark is visited.
+		for (int i = 0; i < reachedMarks; i++)
+		{
+			ActivateTierMark(i);
+		}
+
+		// With every tier reached there is no next mark to show points on.
+		if (reachedMarks >= markCount)
+			return;
+
+		// Example: with 4 marks a value of 0.8 gives 0.8 * 4 - 3 = 0.2, so with a goal of 500,
+		// mark 3 shows 100.
+		float percent = Mathf.Clamp01(markPosition - reachedMarks);
+		int points = Mathf.FloorToInt(Mathf.Lerp(0f, currentWkEvent.tierRewardItems[reachedMarks].goal, percent));
+		checkMarks[reachedMarks].pointsContainer.SetActive(true);
+		checkMarks[reachedMarks].SetCurrentPoints(points.ToString());
+	}
+
+	private void ActivateTierMark(int index)
+	{
+		if (checkMarks[index].hasBeenActivated)
+			return;
+
+		checkMarks[index].SetActiveState(true, false);
+		UpdateCollectButton(false, index);
 	}
 
 
@@ -861,6 +870,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides all visuals of a mark that has no tier in the current event.
+	/// </summary>
+	public void Hide()
+	{
+		for (int i = 0; i < activated.Length; i++)
+		{
+			activated[i].SetActive(false);
+		}
+		for (int i = 0; i < unactivated.Length; i++)
+		{
+			unactivated[i].SetActive(false);
+		}
+		pointsContainer.SetActive(false);
+	}
+
 	public void SetGoalPoints(int goal)
 	{
 		this.currentGoal = goal;
